When a tile is flashed on the board, the overlay always starts at full opacity and fades once. An opaque flash color therefore hides the tile's picture at the very moment attention is drawn to it, and a short single fade is easy to miss.

Let whoever hosts the panel choose, from markup or code, how opaque a flash is at its strongest and how many times it pulses. The pulses should share the duration the caller already passes. Nonsensical settings should be rejected when they are set. A panel that sets neither must flash exactly as it does today.

Handle projects the navigator, arranges FadeOverlay over the resulting bounds, fills it with the given color and starts a DoubleAnimation from 1d to 0d over durationMilliseconds. The caller controls where, how long and in which color. The strength and the number of fades are literals or defaults: the start value is written into the call, and no RepeatBehavior is set, so the animation runs once.

That matters because of the z-order. The comment in the constructor says FadeOverlay draws above BoardImage, so with an opaque color and an opacity of 1 the tile's picture is completely covered in the first moments of the flash and only emerges as the fade progresses. A caller could perhaps soften this through the color, depending on whether HexColor2 carries an alpha, but that would mix a display preference into every color passed. Nothing at all lets a host ask for more than one pulse.

I want these as settings on the panel, not as extra parameters to Handle. The class implements ISurfaceHandler, and the three-argument Handle is probably that interface's member, so code that holds only the interface could not reach a longer overload. Strength and pulse count are also presentation choices that belong with whoever places the panel, while the navigator, duration and color belong to the event being shown. Handle keeps its signature and reads the settings when it is called.

Dependency properties fit better than plain fields here. The panel is a WPF element, so FadePeakOpacity and FadePulseCount can then be set in markup, styled or bound, and Register accepts a validation callback that refuses a bad value at the point where it is set. With plain fields, a pulse count of 0 would surface only later, as a division by zero inside Handle, far from the mistake.

The valid ranges follow from the use. The peak must lie from 0 to 1 inclusive; written as two comparisons that must both hold, the check also refuses NaN. I allow 0, since it is a sensible way to switch the flash off. The count must be at least 1. Setting 1.5 or 0 respectively raises the ArgumentException that WPF throws for a value its callback rejects. Neither property needs metadata flags that trigger layout or rendering, because only the next Handle call looks at them; a flash already running keeps the values it started with.

The one real decision is what the duration means with several pulses. Giving each pulse the full duration is simpler, but a caller that passes 600 would then get 1800 milliseconds with three pulses, and any caller that times something else by that number would drift. I divide the duration among the pulses instead. Dividing in ticks avoids relying on how FromMilliseconds treats fractions: 500 milliseconds is 5,000,000 ticks, three pulses get 1,666,666 each, and the whole flash ends two ticks early, never late.

Take Handle with 600 milliseconds. Today the opacity is about 0.83 after 100 milliseconds, 0.5 after 300 and 0 at the end. With the defaults of 1 and 1 the new code builds the same animation: from 1 to 0, 600 milliseconds, repeated once, which is what a timeline does by default. With a peak of 0.6 and three pulses, each pulse lasts 200 milliseconds, so the opacity is 0.3 after 100 milliseconds, jumps back to 0.6 as the second pulse begins at 200, is 0.3 again at 300, and rests at 0 after 600. The final resting value matters, because the overlay must not stay tinted; a whole number of repeats ends on the animation's end value, which is one reason the count is an int.

Two comments need attention. The summary on Handle says the opacity goes from 1 to 0 and that a new call restarts from 1, which is no longer true once the peak can differ, so it has to describe the peak and the shared duration. The class summary says the animation comes from Handle; that remains right, but it should mention the two settings that shape it.

A test should pin the defaults of 1 and 1, the rejection of -0.1, 1.1 and NaN for the peak and of 0 for the count, and the acceptance of both ends of the opacity range. On a running dispatcher it is also worth checking that FadeOverlay.Opacity is 0 once a flash with several pulses has finished, and that a second Handle call during a flash starts again from the peak.

@@ -4,7 +4,8 @@
 /// current session's Metrics parameters and recompute Metrics. Each pass then takes every image's
 /// size or bounds from its matching region, so layout always follows the session's Metrics.
 /// FadeOverlay gets its bounds, color and animation from Handle, which projects a navigator through
-/// the same Metrics.
+/// the same Metrics. FadePeakOpacity and FadePulseCount set how strong that animation is and how
+/// often it pulses.
 /// </summary>
 public sealed class OverlayPanel : System.Windows.Controls.Panel, ISurfaceHandler {
 	public readonly ScaledImage BoardImage = new ScaledImage() { Stretch = System.Windows.Media.Stretch.Fill };
@@ -19,6 +20,16 @@
 	/// beneath it.
 	/// </summary>
 	public readonly System.Windows.Shapes.Rectangle FadeOverlay = new System.Windows.Shapes.Rectangle() { IsHitTestVisible = false };
+	/// <summary>
+	/// Identifies the FadePeakOpacity property. The default of 1 starts each fade at full opacity.
+	/// </summary>
+	public static readonly System.Windows.DependencyProperty FadePeakOpacityProperty = System.Windows.DependencyProperty.Register(
+		"FadePeakOpacity", typeof(double), typeof(OverlayPanel), new System.Windows.PropertyMetadata(1d), IsValidPeakOpacity);
+	/// <summary>
+	/// Identifies the FadePulseCount property. The default of 1 fades once.
+	/// </summary>
+	public static readonly System.Windows.DependencyProperty FadePulseCountProperty = System.Windows.DependencyProperty.Register(
+		"FadePulseCount", typeof(int), typeof(OverlayPanel), new System.Windows.PropertyMetadata(1), IsValidPulseCount);
 	public OverlayPanel() {
 		// Child order sets z-order. FadeOverlay draws above BoardImage but below the slot images.
 		Children.Add(BoardImage);
@@ -30,6 +41,30 @@
 		Children.Add(LeftMiddleImage);
 		Children.Add(RightMiddleImage);
 		Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+	}
+	/// <summary>
+	/// The opacity each pulse starts from, between 0 and 1. Below 1, the tile stays visible under
+	/// the flash. A change applies from the next call to Handle.
+	/// </summary>
+	public double FadePeakOpacity {
+		get { return (double)GetValue(FadePeakOpacityProperty); }
+		set { SetValue(FadePeakOpacityProperty, value); }
+	}
+	/// <summary>
+	/// How many times the overlay pulses per call to Handle, at least 1. A change applies from the
+	/// next call to Handle.
+	/// </summary>
+	public int FadePulseCount {
+		get { return (int)GetValue(FadePulseCountProperty); }
+		set { SetValue(FadePulseCountProperty, value); }
+	}
+	private static bool IsValidPeakOpacity(object value) {
+		// NaN fails both comparisons, so it is rejected too.
+		double opacity = (double)value;
+		return opacity >= 0d && opacity <= 1d;
+	}
+	private static bool IsValidPulseCount(object value) {
+		return (int)value >= 1;
 	}
 	protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize) {
 		BoundaryCalculator.Parameters parameters = DocumentSession.Current.Metrics.parameters;
@@ -64,13 +99,18 @@
 	}
 	/// <summary>
 	/// Projects the navigator's region through Metrics, places the overlay there, fills it with the
-	/// given color and animates its opacity from 1 to 0 over the given milliseconds. A new call
-	/// restarts the fade from 1 with the new region and color.
+	/// given color and animates its opacity from FadePeakOpacity to 0, FadePulseCount times within
+	/// the given milliseconds. A new call restarts the fade from the peak with the new region and
+	/// color.
 	/// </summary>
 	public void Handle(TileNavigator navigator, int durationMilliseconds, HexColor2 color) {
 		DoubleRect bounds = DocumentSession.Current.Metrics.Project(navigator);
 		FadeOverlay.Arrange(RectExtensions.GetBounds(bounds));
 		FadeOverlay.Fill = new System.Windows.Media.SolidColorBrush(MediaColorExtensions.ToMediaColor(color));
-		FadeOverlay.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(1d, 0d, System.TimeSpan.FromMilliseconds(durationMilliseconds)));
+		// The pulses share the given time, so a higher count does not make the flash last longer.
+		System.TimeSpan pulseDuration = System.TimeSpan.FromTicks(System.TimeSpan.FromMilliseconds(durationMilliseconds).Ticks / FadePulseCount);
+		FadeOverlay.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(FadePeakOpacity, 0d, pulseDuration) {
+			RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(FadePulseCount)
+		});
 	}
 }
